DadosTotais gives an empty string for a total whose label was never found on the page, and the same empty string for one that was found with nothing in it. After a failed or partial read, the totals go into the XML as blanks and the calling code cannot tell which ones are missing.

Expose a read-only list, RotulosAusentes, of the known total labels for which no value was read, spelled as on the page and in a fixed order. It should be empty when everything was read. Existing total properties, their empty-string default and the error messages must stay as they are.

The constructor chains two passes: SepararImformacoesTotais isolates the totals block, and ObterDadosTotais fills the fields from it. If the first pass finds nothing or fails, it yields "", the second matches nothing, and every total keeps its initial "". The object that comes out looks just like one built from a page whose totals were all present but blank. The information exists for a moment inside the loop, where each label is compared, and is then thrown away.

That matters because the consumers do not check. The code that writes the XML takes ValorICMS, ValorFrete, ValorTotalNF and the others, strips the dots, swaps the comma and writes the element straight out. A label that the site rewords therefore becomes an empty element with no sign of where it came from. The error path has the same weakness: a message box appears, but the object itself carries no trace that only some of its fields were assigned.

The obvious way to mark a missing total would be null instead of "", but callers invoke Replace directly on these properties, so null would turn a blank element into a NullReferenceException. Throwing from the constructor is no better, since both passes deliberately catch their errors and let the caller carry on. A separate piece of information beside the totals keeps every present result intact and lets a caller that cares ask for it.

I keep a static array of the fourteen labels the class understands, give each instance a list copied from it, and strike a label off when its value has been read. What remains is the answer. The other direction, collecting labels as they are found, would leave each caller to know the full set and do the subtraction. The price of the array is that the labels now stand both there and in the switch, so a label added to one has to be added to the other; I say so in its comment. The property hands out a read-only wrapper, typed as IList<string>, so a caller can count and walk it but not alter it.

The position of the removal is important. It comes after HTMLParaASCII.Converter has returned, so if the conversion throws, the label being processed stays on the list along with those not reached. The catch block then needs nothing new except a comment. List<string>.Remove compares strings exactly, as the switch does, so finding "Base de Cálculo ICMS ST" does not strike off "Base de Cálculo ICMS". An unknown label removes nothing, and a repeated one finds itself already gone, while the later value still wins as it does today.

Take a block where the only pair matched is "Base de Cálculo ICMS" with "1.000,00", and assume the conversion leaves plain digits alone. Today _baseCalculoICMS becomes "1.000,00" and every other total is "", with nothing more to learn. With the change those values are identical, and RotulosAusentes holds the other thirteen labels, starting with "Valor do ICMS". For a page with no totals block, today all totals are ""; afterwards they still are, and the list holds all fourteen. A label that is matched with an empty value leaves its total as "" but disappears from the list, which is exactly the distinction wanted. Whether the pattern in RegexPadroes matches a label with an empty value still has to be checked.

Several comments stop being accurate once a member exists that is not a string starting as "". The constructor summary says every property stays "", the note on the backing fields speaks of all of them, and the first catch says all fields are left empty. I narrow these to the totals and say what the list contains in each case.

Tests should pin a full page giving an empty list, a page without the block giving all fourteen labels in order, and a page lacking one label giving just that one. The full page is the most useful, because it also catches a spelling that differs between the array and the switch. A page with the ST base but not the plain ICMS base is worth having too, as is a check that the total properties return the same strings as before. Existing callers need no change.

@@ -3,10 +3,12 @@
  * properties from it. The constructor runs two regex passes in order: SepararImformacoesTotais
  * cuts the block out of the whole text, then ObterDadosTotais scans that block for label and value
  * pairs and stores each value in the field whose label matches. Values stay as converted text and
- * are never parsed as numbers. Any label that is not found leaves its property as an empty string,
- * and errors in either pass go to a message box instead of being thrown.
+ * are never parsed as numbers. Any label that is not found leaves its property as an empty string
+ * and stays listed in RotulosAusentes. Errors in either pass go to a message box instead of being
+ * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 
@@ -18,8 +20,8 @@
     {
         /// <summary>
         /// The output of the first pass is the input of the second. If the first pass finds nothing
-        /// or fails, it yields "", the second pass then matches nothing, and every property stays
-        /// "".
+        /// or fails, it yields "", the second pass then matches nothing, every total stays "" and
+        /// RotulosAusentes holds all the labels.
         /// </summary>
         public DadosTotais(string site)
         {
@@ -27,8 +29,40 @@
         }
 
         /// <summary>
-        /// Every backing field starts as "" rather than null, so reading a total whose label was
-        /// absent gives an empty string.
+        /// The labels this class knows, spelled exactly as in the switch of ObterDadosTotais. A
+        /// label added to one must be added to the other.
+        /// </summary>
+        private static readonly string[] _rotulosEsperados = new string[]
+        {
+            "Base de Cálculo ICMS",
+            "Valor do ICMS",
+            "Base de Cálculo ICMS ST",
+            "Valor ICMS Substituição",
+            "Valor Total dos Produtos",
+            "Valor do Frete",
+            "Valor do Seguro",
+            "Outras Despesas Acessórias",
+            "Valor Total do IPI",
+            "Valor Total da NFe",
+            "Valor Total dos Descontos",
+            "Valor Total do II",
+            "Valor do PIS",
+            "Valor da COFINS"
+        };
+
+        /// <summary>
+        /// Starts with every known label and loses each one as its value is read, so what remains
+        /// are the totals that were not obtained from the page.
+        /// </summary>
+        private List<string> _rotulosAusentes = new List<string>(_rotulosEsperados);
+        public IList<string> RotulosAusentes
+        {
+            get { return _rotulosAusentes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every backing field of a total starts as "" rather than null, so reading a total whose
+        /// label was absent gives an empty string. RotulosAusentes tells the two cases apart.
         /// </summary>
         private string _baseCalculoICMS = "";
         public string BaseCalculoICMS
@@ -138,7 +172,7 @@
             catch (Exception ex)
             {
                 // Returns "" after the message, so the constructor still goes on to the second
-                // pass, which then leaves all fields empty.
+                // pass, which then leaves all totals empty and all labels in RotulosAusentes.
                 MessageBox.Show("Erro: " + ex.Message, "Informações dos Totais");
 
                 return "";
@@ -163,11 +197,15 @@
                     // runs for labels that no case uses.
                     valor = HTMLParaASCII.Converter(m.Groups[2].Value.Trim());
 
+                    // Only after the conversion, so a label whose value fails stays as absent.
+                    string rotulo = m.Groups[1].Value.Trim();
+                    _rotulosAusentes.Remove(rotulo);
+
                     // The switch compares whole trimmed strings exactly, including case and
                     // accents. So "Base de Cálculo ICMS ST" never falls into the "Base de Cálculo
                     // ICMS" case. Labels that match no case are ignored, and a label that repeats
                     // keeps its later value.
-                    switch (m.Groups[1].Value.Trim())
+                    switch (rotulo)
                     {
                         case "Base de Cálculo ICMS":
                             this._baseCalculoICMS = valor;
@@ -217,7 +255,8 @@
             catch (Exception ex)
             {
                 // Fields assigned before the exception keep their values, and the rest stay "", so
-                // a failure can leave the totals only partly filled.
+                // a failure can leave the totals only partly filled. RotulosAusentes then still
+                // lists the labels whose values were not read.
                 MessageBox.Show("Erro: " + ex.Message, "Dados dos Totais");
             }
         }
